When a community, post or owner is deleted while someone is filling in the create or edit form for an exercise, saving fails with an unhandled exception and the user loses the form without learning which choice was the problem. Submitting an edit, or confirming a deletion, for an exercise that is already gone ends the same way, although opening those pages for an unknown id gives a 404. We want the form to come back naming each selection that no longer exists, in Spanish, and missing exercises to answer 404 on submit too. Any other save failure must still surface as it does now.

The two POST actions that write an EjercicioCargo check ModelState.IsValid and then call db.SaveChanges() with nothing around it. ModelState only knows whether the posted values bind and satisfy the model's rules. It cannot tell whether the community, post or owner behind a key is still in the database, because those lists are filled when the form is opened and the submit arrives some time later.

Take a create with IdComunidad 7, IdCargo 2 and PropietarioIdPersona 15, where community 7 is deleted while the form is open. All three values are probably plain integers, so validation passes, the entity is added and SaveChanges sends the insert. Assuming the database enforces the foreign key, which it probably does, the insert is refused and Entity Framework raises an UpdateException. Nothing in the action catches it, so the user gets an error page, and the code that rebuilds the three lists just below is never reached.

That code is exactly what the user needs at this point, so I want the failed save to fall through to it. With the same input, the action catches UpdateException, finds that community 7 is missing, records "La comunidad seleccionada ya no existe." under the IdComunidad key and goes on to rebuild the lists. Post 2 and owner 15 are still in their lists and stay selected; only the community has to be picked again.

I do the existence checks after the failure and not before the save. Checking first costs three extra queries on every successful submit and still leaves a gap in which a record can vanish between the check and the insert, so the catch would be needed anyway. Letting the database decide and asking for the reason only on refusal leaves the normal path with the same single save. All three references are checked each time, so if both the community and the post are gone the user learns of both in one round.

An UpdateException can also have causes unrelated to these keys, such as a column the database rejects. I could turn every one of them into a general "could not save" message, but that would hide real defects behind a friendly sentence, and this controller has no place where the detail would be kept. So when none of the three references turns out to be missing, the handler rethrows with a bare throw, which lets the same exception carry on. Inspecting the inner provider exception for an error number is another route, but it ties the controller to one database engine and still does not say which field is at fault.

Editing has a second failure of its own. The action attaches the posted entity and marks it Modified, so SaveChanges issues an update for that IdEjercicio without ever reading the row. If exercise 42 is deleted in the meantime, the update touches zero rows and Entity Framework throws OptimisticConcurrencyException, which today escapes as well. Showing the form again makes no sense here, since no retry can succeed. The answer that fits is HttpNotFound(), which is what the class comment already describes for an unknown id.

OptimisticConcurrencyException derives from UpdateException, so its catch has to come first; the compiler rejects the opposite order. The type on its own does not prove that the row is gone, because a model with a concurrency column raises it for a changed row too. The model probably has no such column, but I would rather not build a wrong 404 on that guess. The handler therefore asks whether the IdEjercicio still exists and rethrows if it does. For 42 deleted, the query finds nothing and the response is 404. An edit posted without its key, leaving IdEjercicio at 0, ends the same way as long as no row has that key.

The confirmed deletion loads the row with Single, and its comment says outright that this throws when none matches. Posting the confirmation for id 42 after somebody else has deleted it, or simply submitting it twice, gives an InvalidOperationException. Using SingleOrDefault with a null check turns that into a 404, and the comment about throwing has to go along with the call it describes. I leave one narrow case alone: a row that disappears between the load and the save still raises from SaveChanges as it does now. That window lasts a moment, whereas a confirmation page can stay open for minutes.

The messages go under the names IdComunidad, IdCargo and PropietarioIdPersona, the same names the lists use in ViewBag, so the views can put each one beside its drop-down. The views probably have validation messages for those fields, but this has to be checked. It matters, because the missing key is no longer among the options, and a browser may then preselect the first entry. A user who sees no message could submit again and store the wrong community.

The same fact makes two comments slightly untrue. The one in Create says the redisplayed form keeps the user's choices, and the one in Edit says the posted keys are preselected; both now need the exception for a deleted record. The description at the top of the class should also mention the new reason for showing the form again, and that the 404 applies on submit as well.

Both forms need the same three lookups, so they belong in one private method that returns whether the model state has become invalid. That return value is reliable because it is only called inside the branch where ModelState.IsValid has just been true. The owner lookup goes through OfType<Propietario>(), as the drop-down does, so a person of another kind does not pass for a valid holder.

Tests should pin down a create and an edit with one deleted reference, expecting an error under that key alone and no redirect, and another with two deleted references expecting both errors. An edit and a confirmed deletion for a missing id should each give a 404. Finally, a save refused for some other reason should still throw, since that is the behaviour a later cleanup could most easily lose. These need a real database with its constraints, because the failures start there.

@@ -1,8 +1,9 @@
 /*
  * Records which Propietario holds which Cargo in which Comunidad, as EjercicioCargo rows keyed by
  * IdEjercicio. Create and Edit fill three drop-downs from Comunidades, Cargos and the Propietario
- * subtype of Personas. They refill them with the posted selections when validation fails. Index
- * eager-loads the three related entities, Details, Edit and Delete return 404 for an unknown id,
+ * subtype of Personas. They refill them with the posted selections when validation fails or when a
+ * selected record has since been deleted, which is reported under its field name. Index eager-loads
+ * the three related entities, Details, Edit and Delete return 404 for an unknown id (also on POST),
  * and deletion takes a GET confirmation and a POST.
  */
 using System;
@@ -66,12 +67,23 @@
             if (ModelState.IsValid)
             {
                 db.EjerciciosCargo.AddObject(ejerciciocargo);
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                try
+                {
+                    db.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+                catch (UpdateException)
+                {
+                    // Only a selection deleted in the meantime can be mended in the form.
+                    if (!AgregarErroresDeSeleccion(ejerciciocargo))
+                    {
+                        throw;
+                    }
+                }
             }
 
             // Each list is built again with the posted key as selected value, so the redisplayed
-            // form keeps the user's choices.
+            // form keeps the user's choices, except those whose record no longer exists.
             ViewBag.IdComunidad = new SelectList(db.Comunidades, "IdComunidad", "Direccion", ejerciciocargo.IdComunidad);
             ViewBag.IdCargo = new SelectList(db.Cargos, "IdCargo", "CargoDesc", ejerciciocargo.IdCargo);
             ViewBag.PropietarioIdPersona = new SelectList(db.Personas.OfType<Propietario>(), "IdPersona", "Nombre", ejerciciocargo.PropietarioIdPersona);
@@ -108,11 +120,30 @@
                 // every field must be posted.
                 db.EjerciciosCargo.Attach(ejerciciocargo);
                 db.ObjectStateManager.ChangeObjectState(ejerciciocargo, EntityState.Modified);
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                try
+                {
+                    db.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+                catch (OptimisticConcurrencyException)
+                {
+                    // The update touched no row. That is a 404 only if the exercise is really gone.
+                    if (db.EjerciciosCargo.Any(e => e.IdEjercicio == ejerciciocargo.IdEjercicio))
+                    {
+                        throw;
+                    }
+                    return HttpNotFound();
+                }
+                catch (UpdateException)
+                {
+                    if (!AgregarErroresDeSeleccion(ejerciciocargo))
+                    {
+                        throw;
+                    }
+                }
             }
             // The same three lists as in Create are rebuilt for the failed edit, preselecting the
-            // posted keys.
+            // posted keys that still exist.
             ViewBag.IdComunidad = new SelectList(db.Comunidades, "IdComunidad", "Direccion", ejerciciocargo.IdComunidad);
             ViewBag.IdCargo = new SelectList(db.Cargos, "IdCargo", "CargoDesc", ejerciciocargo.IdCargo);
             ViewBag.PropietarioIdPersona = new SelectList(db.Personas.OfType<Propietario>(), "IdPersona", "Nombre", ejerciciocargo.PropietarioIdPersona);
@@ -138,14 +169,37 @@
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int id)
         {
-            // The row is loaded first because DeleteObject needs a tracked entity; Single throws
-            // when none matches.
-            EjercicioCargo ejerciciocargo = db.EjerciciosCargo.Single(e => e.IdEjercicio == id);
+            // The row is loaded first because DeleteObject needs a tracked entity; it may have been
+            // deleted since the confirmation page was opened.
+            EjercicioCargo ejerciciocargo = db.EjerciciosCargo.SingleOrDefault(e => e.IdEjercicio == id);
+            if (ejerciciocargo == null)
+            {
+                return HttpNotFound();
+            }
             db.EjerciciosCargo.DeleteObject(ejerciciocargo);
             db.SaveChanges();
             return RedirectToAction("Index");
         }
 
+        // Called with a valid ModelState after a failed save. Adds an error for each selected record
+        // that no longer exists and returns whether there was any.
+        private bool AgregarErroresDeSeleccion(EjercicioCargo ejerciciocargo)
+        {
+            if (!db.Comunidades.Any(c => c.IdComunidad == ejerciciocargo.IdComunidad))
+            {
+                ModelState.AddModelError("IdComunidad", "La comunidad seleccionada ya no existe.");
+            }
+            if (!db.Cargos.Any(c => c.IdCargo == ejerciciocargo.IdCargo))
+            {
+                ModelState.AddModelError("IdCargo", "El cargo seleccionado ya no existe.");
+            }
+            if (!db.Personas.OfType<Propietario>().Any(p => p.IdPersona == ejerciciocargo.PropietarioIdPersona))
+            {
+                ModelState.AddModelError("PropietarioIdPersona", "El propietario seleccionado ya no existe.");
+            }
+            return !ModelState.IsValid;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is released together with the controller.
